The window tests only ever refresh over the fixture's full Monday–Tuesday range. Since employee 9501 has no punches outside those days, nothing shows that the window's end date actually narrows either grid. A case is wanted where a one-day range shows only that day's punches and settlement.

The `Actualizar` helper always sets `dtpFecDesde` to `Lunes` and `dtpFecHasta` to `Lunes.AddDays(1)`, then clicks `btnActualizar`. Every test that refreshes therefore sees the fixture's whole data set: four punches and, after settling, two days. The fixture recreates employee 9501 so that the grid shows exactly those four punches. Because of that, a window that ignored `dtpFecHasta` entirely would still pass the existing grid test. The date filter, which is half of what the refresh is for, is untested.

I want to reuse the helper rather than copy its four lines into a new test, so it gains an optional end date. `Actualizar()` keeps today's behaviour through `hasta ?? Lunes.AddDays(1)`, so no existing caller changes. `Actualizar(Lunes)` then gives a one-day range. I could instead set the picker again after calling the helper, but that would need a second click on `btnActualizar` and would hide the intent. Moving only the end date is enough, because the start is already `Lunes`. The doc comment on the helper has to say Monday through the given end, Tuesday by default, since "Monday and Tuesday" would no longer always be true.

The new case settles both days first with the same `Datos.Liquidar` call the existing grid test uses. That way only the window's filter can shrink the settlement grid, not missing data. It then refreshes with the end date on Monday.

With `Actualizar()` the range is May 6 to May 7, and the existing test expects 4 punch rows and 2 settled rows. With `Actualizar(Lunes)` the range is May 6 to May 6. Because the two-day refresh includes Tuesday's 15:00 exit, the window probably treats the end date as a whole day. I expect Monday's 06:58 entry and 15:02 exit, so 2 punch rows, and a single settled row. Monday's 15:02 exit is the edge that pins down the inclusive end: a window that cut the range at midnight of the end date would show nothing for Monday. The liquidation check also catches a window that filters punches but not the settlement grid.

@@ -71,12 +71,13 @@
         }
 
         /// <summary>
-        /// Sets the window's filters to employee 9501 on Monday and Tuesday and clicks Actualizar.
+        /// Sets the window's filters to employee 9501 from Monday through hasta, Tuesday when none
+        /// is given, and clicks Actualizar.
         /// </summary>
-        private void Actualizar()
+        private void Actualizar(DateTime? hasta = null)
         {
             Ui.Control<DateTimePicker>(ventana, "dtpFecDesde").Value = Lunes;
-            Ui.Control<DateTimePicker>(ventana, "dtpFecHasta").Value = Lunes.AddDays(1);
+            Ui.Control<DateTimePicker>(ventana, "dtpFecHasta").Value = hasta ?? Lunes.AddDays(1);
             Ui.Control<UCBusqueda>(ventana, "ucbEmpleado").Set_Id("9501");
             Ui.Clic(ventana, "btnActualizar");
         }
@@ -127,6 +128,18 @@
         }
 
         [Fact]
+        public void Actualizar_con_un_solo_dia_muestra_solo_ese_dia()
+        {
+            // Both days are settled, so only the window's date filter can narrow the settlement
+            // grid.
+            Datos.Liquidar("9501", Lunes, Lunes.AddDays(1));
+            Actualizar(Lunes);
+            // Monday's entry at 06:58 and exit at 15:02, and Monday's settled day alone.
+            Assert.Equal(2, Grilla("dgvMarcaciones").Rows.Count);
+            Assert.Equal(1, Grilla("dgvLiquidacion").Rows.Count);
+        }
+
+        [Fact]
         public void Elegir_un_empleado_en_la_caja_de_busqueda()
         {
             var caja = Ui.Control<UCBusqueda>(ventana, "ucbEmpleado");
